When the type is removed from a port in the port dialog, the port keeps the atomic flag of the type it just lost. A port that had a flow specification therefore stays non-atomic with no type at all, although only a flow specification should make a port non-atomic. A second leftover concerns ports that do not know their own block: after a real type change, their operation relationships to the former type all survive. A port without a type should be atomic, and relationships to the former type should go in that case too. Rejected selections must still change nothing.

ProcessSelection takes what the user picked in the element browser and writes it onto the port. It has three outcomes: nothing selected, a kind that is not allowed, and one of the accepted kinds. Afterwards it compares the type id it saved at the start with the one now on the port, and if they really differ it cleans up the port's operation relationships. Both problems come from the port holding values that depend on its type, while not every path brings all of those values along.

The first problem sits in the empty-selection branch. It sets TypeId to null and calls SetTypeName with null, and that is all. IsAtomic is only assigned in the accepted branch, where it becomes true unless the selected element is a FlowSpecificationViewModel. So the flag is derived from the type when a type arrives, but it is not derived again when the type leaves.

A concrete case shows it. The user picks a flow specification, so IsAtomic becomes false. Later the same port goes through the dialog with nothing selected. Under the present lines TypeId is null, the name is null and IsAtomic is still false. The port now claims to be non-atomic because of a type it no longer has. With the new lines the same steps end with TypeId null, the name null and IsAtomic true.

I want both branches to use one rule instead of writing a bare true in the empty branch. The existing expression, which negates a type test against FlowSpecificationViewModel, already gives the right answer for null, because a null reference is never an instance of anything. Moving that expression into IsAtomicType and calling it from both branches means the meaning of the flag is stated once. If another non-atomic kind ever appears, there is a single place to extend.

One consequence deserves to be said openly. If the port had no type to begin with and the user again confirms an empty selection, the flag is now set to true as well, where today it is left alone. I considered resetting it only when a type was actually removed. That would leave a port that already carries the stale false with no way to recover through the same empty selection, and it would make the result depend on history. The simpler statement, that a port without a type is atomic, is the one I prefer. What a newly created port starts with still has to be checked, so that the two agree.

The second problem is in the relationship cleanup. A relationship is removed only if its BlockId is set, the port's BlockId is set, and the two differ when versions are ignored. The comparison with the port's own block makes sense: relationships to the port's own block do not depend on the type and should survive. But the null test on the port's BlockId also switches the whole cleanup off when that id is missing, even for relationships that plainly name the type that was just replaced.

Take a port whose BlockId is null and whose type changes from block A to block B, with one relationship whose BlockId is A and one whose BlockId is C. Today both remain, since the condition fails on the port's null id before any comparison happens. With the new rule the relationship to A is removed, because A is the former type, and the one to C stays. If the port's BlockId is C instead, both the old and the new rule drop A and keep C.

When the port's block is unknown I deliberately do not drop everything with a BlockId. Without that id there is no telling whether C is the port's own block, and removing a relationship the user still needs is worse than keeping a doubtful one. The only thing known for certain at that point is the former type, which ProcessSelection already holds in oldTypeId, so that is what I compare against. A relationship without a BlockId names no block at all and is kept, as it is now.

There is one ambiguous corner left. A port could have been typed by its own block while its BlockId is missing, and then a relationship to the former type is also a relationship to the owner. The new rule drops it. I accept that, because nothing on the port says it is the owner, and the relationship does match the type being replaced. When BlockId is present the own block still wins and the relationship survives.

The decision now has three cases instead of one long condition, so I move the loop out of ProcessSelection into DropObsoleteRelationships and put the decision in IsObsoleteAfterTypeChange. The loop keeps its snapshot through ToList, because items leave the collection while it runs, and each dropped relationship still leaves both the factory and the port's child collection. DropObsoleteRelationships stays an instance method, since I cannot tell from the call whether ViewModelFactory is a static class or something inherited from the command's base. The two pure decisions can be static.

The outer condition around the cleanup does not change. It still requires a former type and still ignores versions, so picking a newer version of the same block is not treated as a type change and no relationships go. This also means the former type id handed to the new method is never null, so the comparison inside needs no extra guard for it.

The rejected branch needs a small adjustment in the same spirit. Today it records the PortTypeMismatch error and falls through to the change check, relying on the unchanged TypeId to compare equal to itself. The existing comment even says the check normally finds no change. Since the cleanup now reaches ports it used to skip, I would rather have a rejected choice leave immediately. It returns null after adding the error, which is the value it returns today, and the comment at the final return has to stop claiming that every branch ends there.

The helpers take the selected element as a plain object where only its kind matters. That avoids assuming a particular declared type for SelectedElement, and the type test works the same on it. The descriptive text at the top of the file also needs to mention the restored atomic flag and the fallback for a missing block, because its current account of clearing and dropping would otherwise be incomplete.

Tests should pin the flag first: false after choosing a flow specification, true after then clearing it, and true after choosing a block, a value type or a signal. For the relationships they should cover a port with a BlockId, where the results stay as they are, and one without, where only relationships to the former type disappear. A version-only change must drop nothing. A rejected kind must leave the id, the flag and the relationships untouched and add exactly one error.

@@ -3,9 +3,10 @@
  * reached through BrowserService "QueryBrowser" with two filters. Its selectable types are limited
  * to block, value type, flow specification and signal view models. When a type is already set, the
  * browser is pre-expanded to it and receives a preloaded entity id. ProcessSelection clears the
- * type when nothing is selected, reports an error for any other kind, or stores the selected id,
- * name and atomic flag. When the type really changed, port-operation relationships tied to a
- * different block are dropped.
+ * type when nothing is selected and makes the port atomic, reports an error for any other kind
+ * and changes nothing, or stores the selected id, name and atomic flag. When the type really
+ * changed, port-operation relationships tied to a different block are dropped. If the port does
+ * not know its own block, only the relationships tied to the former type are dropped.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -88,8 +89,11 @@
             EntityId oldTypeId = contextViewModel.TypeId;
             if (dialogModel.SelectedElement == null)
             {
-                // An empty selection clears both the type id and the shown type name.
+                // An empty selection clears both the type id and the shown type name. The atomic
+                // flag follows the same rule as for a chosen type, so that removing a flow
+                // specification does not leave a non-atomic port without a type.
                 contextViewModel.TypeId = null;
+                contextViewModel.IsAtomic = IsAtomicType(null);
                 contextViewModel.SetTypeName(null);                
             }           
             else if (!(dialogModel.SelectedElement is BlockViewModel ||
@@ -97,17 +101,16 @@
                        dialogModel.SelectedElement is FlowSpecificationViewModel ||
                        dialogModel.SelectedElement is SignalViewModel))
             {
-                // Any other kind is rejected with a localized error, and TypeId stays as it was.
-                // The change check below then normally finds no change.
+                // Any other kind is rejected with a localized error. The port stays as it was, so
+                // the relationship cleanup below is not reached.
                 string messageLocalized = LocalizationService.BuildMessage("BlockComponent_Exceptions_PortTypeMismatch");
                 ErrorProvider.Instance.AddError(new GeneralError(messageLocalized));
+                return null;
             }
             else
             {
                 contextViewModel.TypeId = dialogModel.SelectedElement.EntityId;
-                // Only a flow specification gives a non-atomic port. A Block, value type or Signal
-                // sets IsAtomic to true.
-                contextViewModel.IsAtomic = !(dialogModel.SelectedElement is FlowSpecificationViewModel);
+                contextViewModel.IsAtomic = IsAtomicType(dialogModel.SelectedElement);
                 // Each accepted kind is cast to its own view model type to read its Name.
                 if (dialogModel.SelectedElement is BlockViewModel)
                 {
@@ -130,24 +133,55 @@
             // change. A port that had no type before skips the cleanup.
             if (oldTypeId != null && !oldTypeId.EqualsIgnoreVersion(contextViewModel.TypeId))
             {
-                // ToList takes a snapshot because relationships are removed from the collection
-                // inside the loop.
-                foreach (PortBlockOperationRshipViewModel rship in contextViewModel.ChildPortBlockOperationRships.ToList())
-                {
-                    // Only relationships with a BlockId different from the port's BlockId are
-                    // dropped. A null on either side keeps the relationship.
-                    if (rship.BlockId != null && contextViewModel.BlockId != null && !rship.BlockId.EqualsIgnoreVersion(contextViewModel.BlockId))
-                    {
-                        // Each dropped relationship leaves the view-model factory as well as the
-                        // port's child collection.
-                        ViewModelFactory.RemoveViewModelInstanceFromFactory(rship);
-                        contextViewModel.RemoveItemFromChildPortBlockOperationRships(rship);
-                    }
-                }
-            }
-
-            // Every branch ends here with null, including the rejected-type branch.
+                DropObsoleteRelationships(contextViewModel, oldTypeId);
+            }
+
+            // A cleared and an accepted type both end here with null. A rejected type has already
+            // returned null above.
             return null;
+        }
+
+        private static bool IsAtomicType(object typeElement)
+        {
+            // Only a flow specification gives a non-atomic port. A Block, a value type, a Signal
+            // and no type at all (null) give an atomic one.
+            return !(typeElement is FlowSpecificationViewModel);
+        }
+
+        private void DropObsoleteRelationships(PortDialogModel contextViewModel, EntityId formerTypeId)
+        {
+            // ToList takes a snapshot because relationships are removed from the collection
+            // inside the loop.
+            foreach (PortBlockOperationRshipViewModel rship in contextViewModel.ChildPortBlockOperationRships.ToList())
+            {
+                if (IsObsoleteAfterTypeChange(rship, contextViewModel.BlockId, formerTypeId))
+                {
+                    // Each dropped relationship leaves the view-model factory as well as the
+                    // port's child collection.
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(rship);
+                    contextViewModel.RemoveItemFromChildPortBlockOperationRships(rship);
+                }
+            }
+        }
+
+        private static bool IsObsoleteAfterTypeChange(PortBlockOperationRshipViewModel rship, EntityId portBlockId, EntityId formerTypeId)
+        {
+            // A relationship that names no block cannot belong to the former type.
+            if (rship.BlockId == null)
+            {
+                return false;
+            }
+
+            // Relationships to the port's own block do not depend on the type. All others are
+            // obsolete.
+            if (portBlockId != null)
+            {
+                return !rship.BlockId.EqualsIgnoreVersion(portBlockId);
+            }
+
+            // Without the port's own block, only a relationship to the former type is known to be
+            // obsolete. Any other block could be the port's own one, so its relationship is kept.
+            return rship.BlockId.EqualsIgnoreVersion(formerTypeId);
         }
 
         protected override void SetupDialog(PortDialogModel contextViewModel, SelectElementDialogModel dialogModel)
